The item tuning asset accepts any number typed into it. A slip can leave a rocket whose top speed is below its starting speed, a laser beam that never ends, a bomb with a negative blast radius, or a negative draw weight, and none of this shows until somebody plays with that item. While the asset is handled in the editor, such numbers should be corrected to the nearest workable value, including any already saved in it. The shipped defaults, the field names and what a built game reads from the asset must stay as they are.

ItemAttributes is a ScriptableObject made of public fields, and the items read those fields directly. That suits tuning, since a designer changes a number in the inspector and the item follows. It also means that nothing stands between a typing mistake and the game. The class declares defaults and describes some of them in comments, but no line in it says which values make sense, and nothing acts on one that does not.

The fist rocket shows the problem best. Its comment says that it starts at the minimum speed, gains the acceleration every second and is capped at the maximum. With 10, 25 and 5 that gives three seconds of speeding up. The description only holds while the maximum is at least the minimum, and that relation between two independent fields is kept by nobody. A negative acceleration or turn speed is just as easy to enter. Quaternion.RotateTowards given a negative step turns away from its target, so a homing rocket would steer itself off.

The laser has a worse case. The beam tip moves at m_LaserSpeed until it reaches m_LaserDistance, and the beam goes away once the tail has followed. At a speed of zero the tip never arrives, so the beam has no end. The bomb is milder but silent: its range is compared with the distance to each kart, and a negative range excludes even a kart at distance zero. The bomb still flies and still goes off, and nothing hints at why nobody is hit.

The place for the rules is this class, because it owns the numbers and several items share them. I could let each item check what it reads, but then the same limits would be spread over the items, the asset would go on holding the bad number, and the designer would still see it in the inspector as if it were in force. Correcting the stored value makes the inspector tell the truth.

Range attributes on the fields are the other obvious route. They need an upper bound for every number, and I have no honest upper bound for a speed or a duration; inventing one would restrict tuning that works today. They also cannot express that one field must not lie below another. So I use OnValidate, which Unity calls in the editor when an object is loaded or a value changes in the inspector, and which can compare fields freely.

One small helper, KeepAtLeast, raises a float to a lower limit and otherwise leaves it alone. OnValidate calls one Limit method per group of items, and each method stands below the fields it covers. I prefer that to one long method at the end of the class: someone who adds a number to the bomb then sees the bomb's limits directly beneath it, and is less likely to forget them.

For the two rocket speeds one side has to give way. I raise the maximum to the minimum and never lower the minimum. The inspector may report a change after every keystroke, so retyping the maximum as 25 can pass through 2 on the way. If the minimum were pulled down to match, it would be stuck at 2 after the typing ended. With the maximum giving way, it goes to 10 for a moment and then becomes 25, and the minimum is untouched. The opposite slip, a minimum typed far too high, does carry the maximum up with it and leaves it there. I accept that, and the comment above the fields states the direction.

Take a rocket with a minimum of 30 and a maximum of 20. Today both numbers stay as typed, so the rocket is meant to start at 30 and be held to 20, and the starting speed means nothing. With the limits in force the minimum stays 30 and the maximum becomes 30, which is a rocket at constant speed. For the default pair nothing happens, because 25 is not below 10.

Take next a laser speed of 0 with the default distance of 1000. Today the zero is kept and the tip stays where it is. With the limits the speed becomes 1, so the tip needs 1000 seconds. That is a poor laser, but it is finite, and the changed number in the inspector tells the designer that zero was refused. The limit of 1 is a choice of mine and not something the mechanics dictate. It also turns 0.5 into 1, which I consider harmless next to a default of 500.

Durations, delays, the launch interval, the boost speeds and the laser's length and distance get a lower limit of zero, since zero may be a deliberate way to switch an effect off. A bomb range of -2 likewise becomes 0, which at least agrees with the comparison including its edge. The accelerate tire count is different: it is the number of uses an item starts with, and an item with no uses is no item, so its limit is 1. It is an int, so it goes through Mathf.Max instead of the helper.

The rank weights and the gold weights are held at zero or more. The item setup adds some rank weights only when they are above zero and probably passes others on unchecked, so a negative one could reach a weighted draw. Zero has to remain allowed, because it is how an item is kept out of a rank. I do not rescale the groups to a fixed total, as weights need none and rescaling would rewrite balanced numbers. I also leave a group of nothing but zeros alone; picking an item to revive there is a design decision.

Some fields stay free on purpose. The Z offsets for placed items, the bomb's launch vector and the carpet's height can sensibly be negative, and the enlarge curve of the laser starts below zero by default. A lower limit on any of them would forbid settings that may be wanted.

There is one consequence for existing data. If the saved asset already holds a number outside the limits, loading it in the editor corrects it in memory, and the corrected number is written the next time the asset is saved. Field names and types do not change, so the asset still loads as before. OnValidate does not run in a built game, which therefore reads exactly what was saved, and numbers set from script at run time are not checked either. I also want to confirm that the editor version in use sends OnValidate to ScriptableObject assets; if it did not, the methods would simply never run.

A test should create a fresh instance, run the validation and check that every number still equals its default, since that is the promise to the current tuning. Then it should set the rocket pair to 30 and 20 and expect 30 and 30, set the laser speed to 0 and expect 1, and set the tire count to 0 and expect 1. One negative value per remaining method, expected back as 0, covers the rest, and a negative Z offset should come through unchanged. Running the validation a second time must alter nothing.

@@ -1,12 +1,33 @@
 /*
  * Keeps tuning numbers and prefab or effect references for the items in one asset. ItemBomb,
  * ItemFistRocket, ItemLaser, ItemGold and ItemJackInTheBox read it through Items.sItemAttr instead
- * of holding their own values.
+ * of holding their own values. In the editor, OnValidate holds the numbers to the limits given by
+ * the Limit methods, each of which stands below the fields it covers. A built game takes the
+ * numbers as they were saved.
  */
 using UnityEngine;
 
 public class ItemAttributes : ScriptableObject {
 	
+	/// <summary>
+	/// Called by the editor when the asset is loaded or a value changes in the inspector. The
+	/// defaults all lie within the limits.
+	/// </summary>
+	void OnValidate() {
+		LimitFistRocket();
+		LimitPlacedItems();
+		LimitLaser();
+		LimitBomb();
+		LimitBoosts();
+		LimitRankProbabilities();
+		LimitGoldProbabilities();
+	}
+	
+	static void KeepAtLeast(ref float value, float minimum) {
+		if (value < minimum)
+			value = minimum;
+	}
+	
 	public int			m_AccelerateTireCount			= 3;
 	public float		m_AccelerateTireDuration		= 0.5f;
 	public float		m_AccelerateTireSpeed			= 20;
@@ -23,6 +44,7 @@
 	/// ItemFistRocket starts at the minimum speed, adds the acceleration per second each frame and
 	/// caps at the maximum. With these defaults it reaches top speed after (25 - 10) / 5 = 3
 	/// seconds. The turn speed is in degrees per second, as given to Quaternion.RotateTowards.
+	/// A maximum speed below the minimum is raised to the minimum in the editor.
 	/// </summary>
 	public float		m_FistRocketMinSpeed			= 10;
 	public float		m_FistRocketMaxSpeed			= 25;
@@ -31,10 +53,35 @@
 	public float		m_FistRocketHitDuration			= 0.5f;
 	public float		m_FistRocketDelayUse			= 1;
 	
+	/// <summary>
+	/// The maximum speed gives way and never the minimum, so that retyping the maximum digit by
+	/// digit leaves the minimum alone. A negative turn speed would steer away from the target.
+	/// </summary>
+	void LimitFistRocket() {
+		KeepAtLeast(ref m_FistRocketMinSpeed, 0);
+		KeepAtLeast(ref m_FistRocketMaxSpeed, m_FistRocketMinSpeed);
+		KeepAtLeast(ref m_FistRocketAcceleration, 0);
+		KeepAtLeast(ref m_FistRocketMaxTurnSpeed, 0);
+		KeepAtLeast(ref m_FistRocketHitDuration, 0);
+		KeepAtLeast(ref m_FistRocketDelayUse, 0);
+	}
+	
 	public float		m_SmokeDuration					= 5;
 	public float		m_SmokeHitDuration				= 0.5f;
 	public float		m_SmokePlaceZOffset				= 5;
 	public float		m_SmokeDelayUse					= 1;
+	
+	/// <summary>
+	/// Covers the jack-in-the-box and the smoke. Their Z offsets stay free to be negative.
+	/// </summary>
+	void LimitPlacedItems() {
+		KeepAtLeast(ref m_JackInTheBoxDuration, 0);
+		KeepAtLeast(ref m_JackInTheBoxHitDuration, 0);
+		KeepAtLeast(ref m_JackInTheBoxDelayUse, 0);
+		KeepAtLeast(ref m_SmokeDuration, 0);
+		KeepAtLeast(ref m_SmokeHitDuration, 0);
+		KeepAtLeast(ref m_SmokeDelayUse, 0);
+	}
 	
 	public float		m_LaserGunDuration				= 5;
 	public float		m_LaserGunHitDuration			= 0.5f;
@@ -51,6 +98,20 @@
 	public float		m_LaserMaxLength				= 50.0f;
 	public float		m_LaserDistance					= 1000;
 	
+	/// <summary>
+	/// The beam speed is held at 1 or more. At 0 the tip would never reach m_LaserDistance, and the
+	/// beam would never destroy itself.
+	/// </summary>
+	void LimitLaser() {
+		KeepAtLeast(ref m_LaserGunDuration, 0);
+		KeepAtLeast(ref m_LaserGunHitDuration, 0);
+		KeepAtLeast(ref m_LaserGunEnlargeDuration, 0);
+		KeepAtLeast(ref m_LaserLaunchMinInterval, 0);
+		KeepAtLeast(ref m_LaserSpeed, 1);
+		KeepAtLeast(ref m_LaserMaxLength, 0);
+		KeepAtLeast(ref m_LaserDistance, 0);
+	}
+	
 	public Vector3		m_BombLaunchSpeed				= new Vector3(0, 10, 20);
 	public float		m_BombDuration					= 3;
 	public float		m_BombHitDuration				= 0.5f;
@@ -61,9 +122,33 @@
 	public float		m_BombExplodeRange				= 10;
 	public float		m_BombDelayUse					= 1;
 	
+	/// <summary>
+	/// A negative range would leave out even a kart at distance 0. The launch speed stays free.
+	/// </summary>
+	void LimitBomb() {
+		KeepAtLeast(ref m_BombDuration, 0);
+		KeepAtLeast(ref m_BombHitDuration, 0);
+		KeepAtLeast(ref m_BombExplodeRange, 0);
+		KeepAtLeast(ref m_BombDelayUse, 0);
+	}
+	
 	public float		m_MagicCarpetSpeed				= 40;
 	public float		m_MagicCarpetDuration			= 3;
 	public float		m_MagicCarpetHeight				= 10;
+	
+	/// <summary>
+	/// Covers the accelerate tire, the invincibility star and the magic carpet. The tire count is
+	/// the number of uses, so it is at least 1. The carpet height stays free.
+	/// </summary>
+	void LimitBoosts() {
+		m_AccelerateTireCount = Mathf.Max(m_AccelerateTireCount, 1);
+		KeepAtLeast(ref m_AccelerateTireDuration, 0);
+		KeepAtLeast(ref m_AccelerateTireSpeed, 0);
+		KeepAtLeast(ref m_InvincibilityStarDuration, 0);
+		KeepAtLeast(ref m_InvincibilityStarSpeed, 0);
+		KeepAtLeast(ref m_MagicCarpetSpeed, 0);
+		KeepAtLeast(ref m_MagicCarpetDuration, 0);
+	}
 	
 	/// <summary>
 	/// Four groups of per-item values, one group per rank bucket. The eight values in a group do
@@ -103,12 +188,57 @@
 	public float		m_MagicCarpetLaterRankProbability			= 2;
 	
 	/// <summary>
+	/// Zero is allowed and keeps an item out of a rank. The total of a group is not checked.
+	/// </summary>
+	void LimitRankProbabilities() {
+		KeepAtLeast(ref m_AccelerateTireFirstRankProbability, 0);
+		KeepAtLeast(ref m_InvincibilityStarFirstRankProbability, 0);
+		KeepAtLeast(ref m_JackInTheBoxFirstRankProbability, 0);
+		KeepAtLeast(ref m_FistRocketFirstRankProbability, 0);
+		KeepAtLeast(ref m_SmokeFirstRankProbability, 0);
+		KeepAtLeast(ref m_LaserGunFirstRankProbability, 0);
+		KeepAtLeast(ref m_BombFirstRankProbability, 0);
+		KeepAtLeast(ref m_MagicCarpetFirstRankProbability, 0);
+		KeepAtLeast(ref m_AccelerateTireLastRankProbability, 0);
+		KeepAtLeast(ref m_InvincibilityStarLastRankProbability, 0);
+		KeepAtLeast(ref m_JackInTheBoxLastRankProbability, 0);
+		KeepAtLeast(ref m_FistRocketLastRankProbability, 0);
+		KeepAtLeast(ref m_SmokeLastRankProbability, 0);
+		KeepAtLeast(ref m_LaserGunLastRankProbability, 0);
+		KeepAtLeast(ref m_BombLastRankProbability, 0);
+		KeepAtLeast(ref m_MagicCarpetLastRankProbability, 0);
+		KeepAtLeast(ref m_AccelerateTireForwardRankProbability, 0);
+		KeepAtLeast(ref m_InvincibilityStarForwardRankProbability, 0);
+		KeepAtLeast(ref m_JackInTheBoxForwardRankProbability, 0);
+		KeepAtLeast(ref m_FistRocketForwardRankProbability, 0);
+		KeepAtLeast(ref m_SmokeForwardRankProbability, 0);
+		KeepAtLeast(ref m_LaserGunForwardRankProbability, 0);
+		KeepAtLeast(ref m_BombForwardRankProbability, 0);
+		KeepAtLeast(ref m_MagicCarpetForwardRankProbability, 0);
+		KeepAtLeast(ref m_AccelerateTireLaterRankProbability, 0);
+		KeepAtLeast(ref m_InvincibilityStarLaterRankProbability, 0);
+		KeepAtLeast(ref m_JackInTheBoxLaterRankProbability, 0);
+		KeepAtLeast(ref m_FistRocketLaterRankProbability, 0);
+		KeepAtLeast(ref m_SmokeLaterRankProbability, 0);
+		KeepAtLeast(ref m_LaserGunLaterRankProbability, 0);
+		KeepAtLeast(ref m_BombLaterRankProbability, 0);
+		KeepAtLeast(ref m_MagicCarpetLaterRankProbability, 0);
+	}
+	
+	/// <summary>
 	/// These four values sum to 11.3, not to 1 or 100.
 	/// </summary>
 	public float		m_Gold10Probability 			= 8;
 	public float		m_Gold50Probability 			= 2;
 	public float		m_Gold100Probability			= 1;
 	public float		m_Gold500Probability 			= 0.3f;
+	
+	void LimitGoldProbabilities() {
+		KeepAtLeast(ref m_Gold10Probability, 0);
+		KeepAtLeast(ref m_Gold50Probability, 0);
+		KeepAtLeast(ref m_Gold100Probability, 0);
+		KeepAtLeast(ref m_Gold500Probability, 0);
+	}
 	
 	public ParticleSystem 	m_InvincibilityStarEffect;
 
